The style workspace panel can only raise the selected style one position at a time. Bringing a style from deep in a long list to the front means repeating the same command over and over, with a reorder and a list refresh on each step. Please provide an action, StyleWSListTopActor, that sends the selected style straight to the first position in a single run. If the style is already first, or nothing is selected, it should leave the order alone and end like a refused move. The existing move up must behave exactly as it does today.

The up actor reads the selected index from the list and passes it to the style manager's Order together with selectedIndex - 1. It does this first with true, which reorders the style, and then with false, which refreshes the view's list. The distance is written into both calls, so one run covers one position and no more. A style at index 7 needs seven runs to reach index 0, and each run performs both the reorder and the refresh.

Order already takes an explicit target index, so nothing in the call itself limits a move to one step. The limit comes only from the expression the up actor uses. Passing 0 should put the style first, just as passing 2 for a style at index 3 is how it goes up by one today. That reading of the target comes from how the up move uses it. The manager still has the final say: if it refuses a particular long move, its false result is handled as it is for a single step.

The two kinds of move differ only in the target, while finding the document, the panel and the list is the same for both. I therefore let the up actor ask an overridable method for its target and derive the new actor from it. Copying the whole run method into another class would work too, but it would leave one more set of lookups to keep aligned. A flag on the up actor is less attractive, because something would have to set it, and actors are probably picked by their class rather than configured.

The method has to answer two questions: where the style goes, and whether there is any move at all. A plain integer return would need a special value for the second, and negative numbers are poor candidates because the up move already produces them. At index 0 it passes -1, and with an index of -1 it passes -2. Returning a bool with the target as an out value keeps the two answers apart. The up version always says yes and gives selectedIndex - 1, so those edge calls still reach Order exactly as they do now.

For the top move the answer is yes only when the index is greater than 0. Without that check, a style already in front would be sent as a move from 0 to 0, and an empty selection, which I take to be -1, would be sent as a move from -1 to 0. The second is the worrying one, since it pairs an index that names no style with a perfectly valid target. Declining both cases before Order is called means neither the document nor the list is touched, and the run continues on the same path as when the first Order call returns false.

With index 3 selected, the present up actor calls Order with true, 3, 2 and, if that succeeds, with false, 3, 2. It makes the same two calls afterwards. The new actor makes them with 3 and 0 instead. With index 0 selected, up still passes 0 and -1, while the new actor calls Order not at all. In every case both calls share one computed target, so the style order and the list cannot be given different positions.

I leave out a matching move to the bottom. Its target depends on how many styles there are, and the code I am touching never asks for that number, whereas the front is always 0. The description at the head of the file does need to change, because the only moves it speaks of are up and down and it says that Order is called twice, which the new actor does not do when there is nothing to move. The action probably also has to be bound to a button or command elsewhere before users can reach it.

A test should pin the argument pairs for up at indexes 3, 0 and -1, so that the shared path is shown to leave it alone. For the top move it should check 3 to 0 and 1 to 0, no Order call at 0 or -1, no refresh when the reorder is refused, and the refresh result as the return value when it is accepted. Index 1 is worth including because there the two actors must make identical calls.

@@ -1,6 +1,7 @@
 /*
- * Actors for the style workspace panel that act on the style selected in its list. The up and down
- * actors call the active document's style manager Order twice with the same indexes, first with
+ * Actors for the style workspace panel that act on the style selected in its list. The top actor
+ * does nothing when that style is already first or nothing is selected; otherwise the up, top and
+ * down actors call the active document's style manager Order twice with the same indexes, first with
  * true and then, only if that succeeds, with false, returning the second result; per the step
  * comments the first call reorders the style and the second refreshes the view's list. The delete
  * and edit actors change no style themselves: they only write the selected index, or the selected
@@ -23,6 +24,17 @@
 	class StyleWSListUpActor : HwpFrameActor
 	{
 		/// <summary>
+		/// Gives the target passed to both Order calls for the style at selectedIndex; false means
+		/// there is nothing to move and Order is not called. Moving up passes selectedIndex - 1 as
+		/// the target: a style at index 3 is passed with target 2.
+		/// </summary>
+		virtual protected bool TryGetTargetIndex(int selectedIndex, out int targetIndex)
+		{
+			targetIndex = selectedIndex - 1;
+			return true;
+		}
+
+		/// <summary>
 		/// Frame, style manager, panel and list are looked up afresh on every run, so the actor
 		/// follows the current document; a missing manager, panel or list returns false.
 		/// </summary>
@@ -42,12 +54,14 @@
 					{
 						// 2> 스타일을 순서 변경(위로) 한다.
 						int selectedIndex = list.SelectedIndex;
-						// Moving up passes selectedIndex - 1 as the target: a style at index 3 is
-						// passed with target 2.
-						if (manager.Order(true, selectedIndex, selectedIndex - 1))
+						// Both calls use the same target so the style order and the list stay in
+						// step.
+						int targetIndex;
+						if (TryGetTargetIndex(selectedIndex, out targetIndex)
+							&& manager.Order(true, selectedIndex, targetIndex))
 						{
 							// 3> 뷰도 리스트를 갱신한다.
-							bool ret = manager.Order(false, selectedIndex, selectedIndex - 1);
+							bool ret = manager.Order(false, selectedIndex, targetIndex);
 							// The result of the list refresh, not of the reorder, decides the
 							// return value.
 							return ret;
@@ -56,6 +70,22 @@
 				}
 			}
 			return false;
+		}
+	}
+
+    //------------------------------------------------------------------------
+    // 현재 Documnet의 Style Workspace의 List에서 선택한 Item을 맨 위로 이동
+    //------------------------------------------------------------------------
+	class StyleWSListTopActor : StyleWSListUpActor
+	{
+		/// <summary>
+		/// Moving to the top always passes target 0. A style that is already first, or an empty
+		/// selection (index below 0), has nothing to move.
+		/// </summary>
+		override protected bool TryGetTargetIndex(int selectedIndex, out int targetIndex)
+		{
+			targetIndex = 0;
+			return selectedIndex > 0;
 		}
 	}
 
